CalWindow can only be called from unsafe code, because it hands back all six window values through raw pointers. Ordinary managed callers should be able to read a camera's calibration window without enabling unsafe code, and existing pointer-based calls must keep working unchanged.

CalWindow takes a camera index and six uint* arguments, passes them directly to GoGeoCal_CalWindow, and runs the returned status through KInternalUtils.Check. The pointer types in its signature are the whole problem: a caller must be in an unsafe context just to write the call, and its project has to permit unsafe code. That is awkward for a wrapper whose purpose is to let managed code read the calibration windows. The tests already call ApplyActiveArea with plain integers, so a window can be applied from safe code but not read back the same way.

I will add a second CalWindow that takes the camera index first and returns the same six values, in the same order, through out parameters. I prefer this to returning a new window type, which would add a public type for six numbers and put different names on the same operation. Changing the existing signature is ruled out because it would break anyone passing pointers. The new form gives the pointer form the addresses of six locals and then copies them out, so the status check and GC.KeepAlive(this) stay in one place. Locals need no pinning, which out parameters would.

For camera 0, a safe caller writing CalWindow(0, out x, out y, out width, out height, out xSubsampling, out ySubsampling) fails to compile today, since the only candidate wants uint*. With the overload it compiles, and if the native side writes 0, 100, 1280, 512, 1, 2, the variables hold those values in that order. CalWindow(0, &x, &y, ...) still binds to the pointer form, because an out uint never matches a pointer argument.

If the status is a failure, Check presumably throws, so the copies never run and the caller's variables are left alone. The header comment says each member passes Handle to an entry point itself, which the new overload does not, so it needs a short exception. A test should call both forms for camera 0 and compare all six values, which would catch a swapped pair such as width and height.

@@ -5,7 +5,8 @@
  * raw result (a text pointer, an object handle or a status code) into a managed value and calls
  * GC.KeepAlive so the wrapper stays reachable until the native call has returned. A wrapper built
  * from a sensor also stores that sensor, which ties the sensor's lifetime to the calibration's. A
- * wrapper built from a raw handle does not.
+ * wrapper built from a raw handle does not. The CalWindow overload with out parameters is the one
+ * member that makes no native call itself: it goes through the pointer overload.
  */
 #pragma warning disable 1591
 
@@ -110,6 +111,22 @@
     public unsafe void CalWindow(ulong cameraIndex, uint* x, uint* y, uint* width, uint* height, uint* xSubsampling, uint* ySubsampling) {
         KInternalUtils.Check(Module1.GoGeoCal_CalWindow(Handle, cameraIndex, x, y, width, height, xSubsampling, ySubsampling));
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Gets the same six values as the pointer overload, in the same order, for callers that do not
+    /// use unsafe code.
+    /// </summary>
+    public unsafe void CalWindow(ulong cameraIndex, out uint x, out uint y, out uint width, out uint height, out uint xSubsampling, out uint ySubsampling) {
+        // Locals live on the stack, so their addresses can be passed without pinning.
+        uint x_tmp, y_tmp, width_tmp, height_tmp, xSubsampling_tmp, ySubsampling_tmp;
+        CalWindow(cameraIndex, &x_tmp, &y_tmp, &width_tmp, &height_tmp, &xSubsampling_tmp, &ySubsampling_tmp);
+        x = x_tmp;
+        y = y_tmp;
+        width = width_tmp;
+        height = height_tmp;
+        xSubsampling = xSubsampling_tmp;
+        ySubsampling = ySubsampling_tmp;
     }
 
     /** The x-resolution fit. */
